The company endpoint always returns every company the calling user may access, in one response. A client that shows a short picker, or a user with a long list, has no way to ask for only part of it. Please let callers pass optional `offset` and `limit` query values to receive one slice, and report the full number of companies in an `X-Total-Count` response header so a client can work out how many pages there are. Negative offsets, limits below one and values that are not whole numbers should get a bad request. Calls without these values must still receive the whole list.

`GetCompanyList` takes no arguments today. Once the credentials parse, it hands `IxvafenCREUser` to the company service, wraps every company it gets back in a DTO and returns them all. Nothing in the request can narrow that result, and a query string such as `offset=2&limit=2` has no effect because no parameter receives it. The response also carries only the list, so if a caller could ask for a slice, it would have no means of knowing how many companies lie outside it.

The need therefore has two halves: a way to choose the slice and a way to learn the full size. For the slice I want two optional nullable integers on the action. Since both default to null, an in-code call to `GetCompanyList()` still compiles, and a request without them still gets the full list. For the size I prefer a response header over a wrapper object with items and a count, because a wrapper would change the body from an array to an object and break any client that reads the array now.

I cut the list in the controller and leave the service call as it is. Asking `ICompanyService` for a page directly might save work at the source, but it would mean changing an interface that other code probably depends on. What the controller can save is the conversion: slicing comes before the `Select`, so only the companies on the page become DTOs. The service result goes into a list first, because I need its count as well as its items, and a lazily evaluated sequence would otherwise be walked twice.

Take a user with five companies, A to E in the order the service gives them. With `offset=2&limit=2`, the present code returns all five. The new code skips two, takes two, returns C and D, and sends `X-Total-Count: 5`. With neither value, the offset falls back to 0 and the limit to the count of 5, so the body is A to E exactly as now, and the only thing a caller could notice is the extra header.

An offset past the end deserves its own thought. For the same user, `offset=10` gives an empty list with the total still 5. That is a sensible answer rather than an error, since a client may walk off the end when the list shrinks between two requests. It also stays distinct from the null content that a request without a parsable `X-Credentials` header gets. That null case stays, and such a request carries no total, because no lookup has taken place and a zero would claim something the code does not know.

Bad values need explicit handling. LINQ treats a negative skip as zero and a non-positive take as nothing, so `offset=-1` would look like a first page and `limit=0` like a user without companies. Both would hide a client mistake, so each gets a bad request with a message naming the value. Text such as `offset=abc` is subtler: binding records an error in `ModelState` and leaves the nullable argument null, which would quietly yield the whole list. Checking `ModelState` first closes that gap. All three checks run before the credentials are read, so a malformed request never reaches the service.

I set the total header after the page has been converted. If a DTO constructor throws, the error response then does not carry a count that belongs to a successful answer. I use `AppendHeader` on the current response, which suits a method that already reads its request header from `HttpContext.Current`. Browser clients on another origin can read this header only if the cross-origin settings expose it, and that still has to be checked in the application's configuration.

Paging is only as dependable as the order underneath it. The controller keeps whatever order the service returns and does not sort, since sorting would change the result for callers who ask for everything. Whether that order is the same from one request to the next has to be confirmed in the service. I also set no upper bound on `limit`: a caller can already get everything by leaving it out, so a cap would protect nothing.

The Swagger attributes should announce the bad request response, and the parameter comments should explain the two values; Swashbuckle probably picks up the query parameters from the signature by itself. Tests should pin the full list without paging values, a middle slice, a last page shorter than the limit, an offset past the end, and the total in each of those. They should also cover `offset=-1`, `limit=0` and a `ModelState` error, checking that the service is not called, as well as the null content for a missing credentials header.

@@ -2,8 +2,12 @@
  * Returns the companies the calling user may access, found from the X-Credentials request header.
  * The header is parsed as a GUID, and CredentialsHelper turns that GUID into the user's details.
  * The user value IxvafenCREUser from those details is passed to the company service, and each
- * company it returns is wrapped in the AccountingCore Company DTO. If the header is missing or is
- * not a GUID, no lookup happens and the response is still OK, with null content instead of a list.
+ * company on the requested page is wrapped in the AccountingCore Company DTO. The optional query
+ * values offset and limit choose that page; without them it is the whole list. The number of
+ * companies before paging is sent in the X-Total-Count response header. Paging values that are not
+ * usable are answered with a bad request before the credentials are read. If the X-Credentials
+ * header is missing or is not a GUID, no lookup happens and the response is still OK, with null
+ * content instead of a list and without a total.
  */
 using Sage.BISQL;
 using VelreLor.AccountingServices.Company;
@@ -28,6 +32,11 @@
     [ApplicationVersionHeader]
     public class CompanyInfoController : BaseApiController
     {
+        /// <summary>
+        /// Response header that carries the number of companies before paging
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
         private readonly ICompanyService _companyService;
 
         ///<summary>
@@ -41,18 +50,38 @@
         /// <summary>
         /// Get information about a company in which a user is allowed for
         /// </summary>
-        /// <returns>List of Companies</returns>
+        /// <param name="offset">Number of companies to skip from the start of the list, none when omitted</param>
+        /// <param name="limit">Largest number of companies to return, all remaining ones when omitted</param>
+        /// <returns>List of Companies on the requested page</returns>
         [Route("company")]
         [HttpGet]
         [APIGroup("Common")]
         [ResponseType(typeof(List<AccountingCore.DTO.Company>))]
         [SwaggerResponse(HttpStatusCode.OK, Type = typeof(IEnumerable<AccountingCore.DTO.Company>))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, "The offset or limit value is not valid.", typeof(HttpError))]
         [SwaggerResponse(HttpStatusCode.Unauthorized, DppApiResources.DppApiAuthenticationFailed, typeof(string))]
         [SwaggerResponse(HttpStatusCode.Forbidden, DppApiResources.DppApiLicenseNotValid, typeof(string))]
         [SwaggerResponse(HttpStatusCode.InternalServerError, DppApiResources.DppApiResourceUnhandledException, typeof(string))]
         [SwaggerElement("X-Credentials", false, "header", "string", DppApiResources.DppApiDocumentationCredentials)]
-        public IHttpActionResult GetCompanyList()
+        public IHttpActionResult GetCompanyList(int? offset = null, int? limit = null)
         {
+            // A value that is not a whole number leaves its argument null, so without this check the
+            // caller would get the whole list instead of an error.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            if (offset < 0)
+            {
+                return BadRequest("The offset must be zero or greater.");
+            }
+
+            if (limit < 1)
+            {
+                return BadRequest("The limit must be one or greater.");
+            }
+
             // Starts as null and stays null when the credentials header does not parse, so a
             // request without valid credentials gets OK with null content.
             List<AccountingCore.DTO.Company> companyList = null;
@@ -67,11 +96,15 @@
                 AuthorizationDTO userDetails = CredentialsHelper.GetDetails(creds);
 
                 // Only the IxvafenCREUser value from the resolved details decides which companies
-                // are returned.
-                var userCompanies = _companyService.GetUserCompanyList(userDetails.IxvafenCREUser);
-                // ToList runs the projection here, so every service company is converted to a DTO
-                // before the response is built.
-                companyList = userCompanies.Select(company => new AccountingCore.DTO.Company(company)).ToList();
+                // are available; offset and limit just cut a page out of them. The result is held
+                // in a list because it is both counted and paged.
+                var userCompanies = _companyService.GetUserCompanyList(userDetails.IxvafenCREUser).ToList();
+                var page = userCompanies.Skip(offset ?? 0).Take(limit ?? userCompanies.Count);
+                // ToList runs the projection here, so every company on the page is converted to a
+                // DTO before the response is built.
+                companyList = page.Select(company => new AccountingCore.DTO.Company(company)).ToList();
+
+                HttpContext.Current.Response.AppendHeader(TotalCountHeader, userCompanies.Count.ToString());
             }
 
 
